The mobile purchase order page takes its query values exactly as they arrive. A number with stray spaces is looked up with the spaces, a blank one counts as given, and a repeated parameter becomes a comma-joined string. Surrounding spaces and identical or blank repeats should not matter. A parameter repeated with different values should count as empty, so no order is guessed. This applies to number, item and entry sheet id.

Page_Load copies Id, item and EntrySheetId straight from Request.QueryString.Get into the page's properties, and the only check on the number is string.IsNullOrEmpty. That check catches an absent or empty Id but nothing else. Get also has a habit that matters here: when a name occurs more than once in the query, it returns all the values joined with commas. So the page can end up holding a number that nobody typed and that probably matches no order.

With Id=%204500012345 the present lines store the number with a leading space, and it goes to the lookup like that. With Id=%20 they store a single space, which is not empty, so the page goes on as if a number had been supplied. With Id=4500012345&Id=4500012345 they store "4500012345,4500012345". Under the new lines the first and third cases both give "4500012345", and the second gives an empty string, which takes the existing branch that sets POFound to false and returns.

I want the clean-up where the values are read, not just before the lookup. The three properties are filled on every request, postbacks included, so cleaning only the number on the first load would leave PONumber padded again after a postback, and would leave POItem and EntrySheetId untouched altogether. A bare Trim on each Get result is shorter, but it fails when the parameter is absent, because Get then returns null, and it does nothing about the joined repeats. Swapping the check for IsNullOrWhiteSpace would catch only the blank number. GetValues hands over the separate values, so one small private method can deal with all of this for the three names.

The remaining question is what to do when repeats disagree, as in Id=4500012345&Id=4500012346. Taking the first would show an order the link does not clearly ask for, so I prefer an empty string, which for the number means not found. For the item and the entry sheet id it means an empty value in place of the joined text, and that is a visible difference. Blank repeats are skipped, so Id=&Id=4500012345 resolves to the one real number. An absent parameter still yields null and a present but empty one still yields an empty string, so anything telling those two apart keeps working. A comma inside a single value is left alone, since only separate occurrences are compared. The comparison is exact, so values differing in letter case count as different.

The summary on Page_Load says the values are copied and speaks only of a missing number, so it has to change as well. Tests should pin down a padded number, a blank one, equal repeats, differing repeats, a blank beside a real value, and the null result for an absent item or entry sheet id. One postback case is worth adding, to show that the cleaned number is what gets stored then too.

@@ -19,19 +19,20 @@
         #region Event Handlers
 
         /// <summary>
-        /// The query values are copied on every request, postbacks included, while the lookup runs
-        /// only on the first load; a missing number or a null result sets POFound false and leaves
-        /// PODetailsRecord unset.
+        /// The query values are cleaned and stored on every request, postbacks included, while the
+        /// lookup runs only on the first load; a missing, blank or contradictory number or a null
+        /// result sets POFound false and leaves PODetailsRecord unset.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            PONumber = Request.QueryString.Get("Id");
-            POItem = Request.QueryString.Get("item");
-            EntrySheetId = Request.QueryString.Get("EntrySheetId");
+            PONumber = ReadSingleQueryValue("Id");
+            POItem = ReadSingleQueryValue("item");
+            EntrySheetId = ReadSingleQueryValue("EntrySheetId");
 
             if (IsPostBack == true)
                 return;
 
+            // A blank or contradictory number arrives here as an empty string.
             if (string.IsNullOrEmpty(PONumber))
             {
                 POFound = false;
@@ -56,6 +57,30 @@
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Reads a query value without surrounding white space. Blank and identical repeats are
+        /// ignored; repeats that differ give an empty string, and an absent parameter gives null.
+        /// </summary>
+        private string ReadSingleQueryValue(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+            if (values == null)
+                return null;
+
+            string result = string.Empty;
+            foreach (string value in values)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0 || trimmed == result)
+                    continue;
+                if (result.Length > 0)
+                    return string.Empty;
+                result = trimmed;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Held in PageStore and set only after a non-null lookup, together with POFound true.
         /// </summary>
